The clear controls next to the first-name and last-name fields empty their field even when the field is disabled or hidden. A user who cannot edit or even see a name can still wipe it with one tap. A disabled or hidden field should keep its text when its clear control is tapped. An enabled, visible field should be cleared and focused exactly as it is now.

ClearFirstName_Tapped and ClearLastName_Tapped each queue an action with Device.BeginInvokeOnMainThread. The action calls Focus() on the entry, then sets its Text to string.Empty, inside a try block whose catch ignores everything. Nothing checks whether the entry can be edited at all. Entry.Focus() returns a bool, and that result is thrown away. So when the field is disabled, the focus attempt quietly fails and the text is still overwritten. If the field is hidden, the user sees nothing happen while a value they cannot inspect is erased. The Text property is probably bound two-way to the view model, so the empty value likely flows on into whatever the page saves.

The check belongs inside the queued lambda, not at the top of the tap handler. The action runs later on the UI thread, and the page or view model may enable, disable or hide the field in the meantime. Checking when the action runs reflects the entry's real state at the moment of clearing. When txtFirstName.IsEnabled or txtFirstName.IsVisible is false, the lambda returns before Focus() and before the Text assignment. This also keeps FirstNameImage hidden, because no Focused event is raised. The last-name handler gets the same guard on txtLastName, which keeps its "same steps as the first-name clear" comment true.

I considered using the return value of Focus() as the gate, since it already reports whether focus was taken. But that ties clearing to platform focus behaviour. Focus can also fail for reasons unrelated to editability, for example while the page is still appearing, and in that case a user on an enabled field would find clearing unreliable. Checking IsEnabled and IsVisible states the intent directly and does not depend on platform details. I also considered folding both handlers into one shared helper. That would be a larger restructuring than this edge case needs, so each handler keeps its own body.

Here is an example. Say txtFirstName holds "abc" and IsEnabled is false. Today a tap on the clear control calls Focus(), which likely fails, and then Text becomes "". With the guard, the action returns early, Text stays "abc" and FirstNameImage stays hidden. If the same field is enabled and visible, both versions behave the same: Focus() raises Focused, FirstNameImage appears, and Text becomes "". An already empty, enabled, visible field is also unchanged in behaviour. It gets focused, and its text stays empty.

The file header describes the clear controls as emptying their field, so that sentence needs the new exception added. A test should check three things for each name field. A disabled entry keeps its text after the clear tap. A hidden entry keeps its text. An enabled, visible entry ends with empty text and its image showing. Because the work is queued, the test has to let the main-thread dispatch run before it asserts.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a name-editing page. It hides the navigation bar and shows each name field's
  * image only while that field has focus. The hardware back button goes to the view model's
- * command, and tapping a clear control empties its field.
+ * command, and tapping a clear control empties its field unless that field is disabled or hidden.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,6 +56,14 @@
             {
                 try
                 {
+                    // A disabled or hidden field cannot be edited by the user, so the clear control
+                    // leaves it untouched. Checked here because the state may change before the
+                    // queued action runs.
+                    if (!txtFirstName.IsEnabled || !txtFirstName.IsVisible)
+                    {
+                        return;
+                    }
+
                     // Focusing first raises Focused, which shows FirstNameImage.
                     txtFirstName.Focus();
                     txtFirstName.Text = string.Empty;
@@ -74,6 +82,11 @@
             {
                 try
                 {
+                    if (!txtLastName.IsEnabled || !txtLastName.IsVisible)
+                    {
+                        return;
+                    }
+
                     txtLastName.Focus();
                     txtLastName.Text = string.Empty;
                 }
